The log timestamp check in the test for a missing PrintDocs folder only accepts the time read just before the call or just after it. If the call takes longer than a second, the log can hold a time in between, and the test fails although the code is right. The test should accept any whole second from the start of the call to its end.

The test for a missing PrintDocs folder reads `DateTime.Now` into `before`, calls `CreateRTFfile`, and then reads `DateTime.Now` into `after`. It then checks that the first log line ends with a space and either `before` or `after`, as `DateTime.ToString()` formats them. The comment justifies this: the log's timestamp is taken during the call, so it shares a second with one of the two readings. That is only true when `before` and `after` fall in the same or adjacent whole seconds. The default string has no fraction of a second, so any whole second between the two readings is just as valid. The check never looks at those seconds.

Here is an example. `before` reads 10:00:00.8, the call spends about a second and a half on a slow disk while it creates the file and writes the log, the log stamps 10:00:01.5, and `after` reads 10:00:02.3. The line ends with the 10:00:01 form. It matches neither the 10:00:00 nor the 10:00:02 ending, so the assertion fails with correct code. With the new check, the seconds 10:00:00, 10:00:01 and 10:00:02 are tried in turn, and 10:00:01 matches. In the usual fast case, `before` is 10:00:00.4 and `after` is 10:00:00.6. The only second tried is 10:00:00, which is the same ending the current check compares against.

The line's trailing timestamp could instead be parsed back into a `DateTime` and compared with the two readings. But the default format depends on the culture and holds spaces of its own (an AM/PM suffix in some cultures), so cutting it out of the line is fragile. Building candidate endings the same way the current test does, by appending each `DateTime` to a space, keeps the test's view of the format exactly as it is. I put this in a small private static helper beside `NewTempDirectory`. It takes `before` with the fraction of a second cut off, keeping its `Kind`, and steps forward one second at a time while the value stays at or below `after`. If any ending matches, it returns true. The truncation matters: without it, a `before` of 10:00:00.8 would step to 10:00:01.8 and then stop, since 10:00:02.8 is past `after`, so the 10:00:02 ending would never be tried. Starting from the exact whole second keeps the range clear and never goes past `after`.

The helper accepts no second outside the call. A line stamped before the truncated `before` or after the second of `after` still fails. So the assertion stays as strict about the timestamp's origin as the comment intends. It only stops rejecting valid middle seconds. The assertion still passes `theLine` as the failure message, so a real mismatch still shows what was logged. The comment above the assertion describes the old two-ending rule and the 10:00:00/10:00:01 example, and needs rewording for the range.

The other two tests do not look at the log, so nothing else in the class needs to change. The helper does not depend on the current directory, so it has no effect on the rule that the directory-changing tests stay in this one class.

@@ -21,6 +21,22 @@
         Directory.CreateDirectory(theDirectory);
         Environment.CurrentDirectory = theDirectory;
         return theDirectory;
+    }
+
+    // True when theLine ends with a space and a timestamp, written as DateTime.ToString() writes it,
+    // for some whole second from the second of before up to after.
+    private static bool EndsWithATimeBetween(string theLine, DateTime before, DateTime after)
+    {
+        DateTime theSecond = new DateTime(before.Ticks - before.Ticks % TimeSpan.TicksPerSecond, before.Kind);
+        while (theSecond <= after)
+        {
+            if (theLine.EndsWith(" " + theSecond))
+            {
+                return true;
+            }
+            theSecond = theSecond.AddSeconds(1);
+        }
+        return false;
     }
 
     [Fact]
@@ -82,8 +98,9 @@
         string theLine = File.ReadAllLines(Path.Combine(theDirectory, "ProductionAlert_Client.log"))[0];
         Assert.StartsWith("CreateRTFfile Error : ", theLine);
         Assert.Contains("ProductionAlert_9.rtf", theLine);
-        // The log's timestamp is taken during the call, so it matches either the time read just
-        // before or just after; with 10:00:00 before and 10:00:01 after, either ending passes.
-        Assert.True(theLine.EndsWith(" " + before) || theLine.EndsWith(" " + after), theLine);
+        // The log's timestamp is taken during the call, so it matches some whole second from the
+        // time read just before to the time read just after; with 10:00:00.8 before and 10:00:02.3
+        // after, an ending of 10:00:00, 10:00:01 or 10:00:02 passes.
+        Assert.True(EndsWithATimeBetween(theLine, before, after), theLine);
     }
 }
